The ignore-list chat test would still pass if ignoring one player silenced the whole chat window, or if unignoring left the name on the list. It should show that the player is heard beforehand, that only that player is silenced, and that unignoring really clears the entry.

The test ignores Ally, has Ally send "buy my stuff" through CmdMsgLocal, waits a tenth of a second and asserts that the text is absent and that the name sits in IgnoredPlayers. The absence check is the weak part: a missing line looks the same whether the ignore list filtered it, the window stopped taking lines altogether, or the message was just slow. The later "sorry" shows that the route works, but only once the unignore has run.

Take a fault where "/ignore Ally" blocks every local line until the unignore. With the present lines "buy my stuff" is absent, the list holds Ally, "sorry" appears afterwards, and the test passes. If the hero says "no thanks" while Ally is ignored and the screen must show it, the same fault fails there. A second fault is an unignore that lets lines through but leaves the name behind: "sorry" shows and nothing looks at the list again, so that passes today too. Checking IgnoredPlayers straight after the unignore catches it.

I put a control line first: Ally says "fresh fish" by the same command that carries the line to be blocked, and it has to show before anything is ignored. That ties the later absence to the ignore step. The hero's line goes out after Ally's and one screen serves both assertions, so the blocked message also gets the extra wait inside Say to turn up if it is going to. A longer fixed wait would cover slowness alone and say nothing about a dead window.

I leave one question open: whether "buy my stuff" should surface after the unignore. That depends on whether the window filters on arrival or when it draws, which still has to be checked, so I do not pin it. All the existing assertions stay, with the same texts, and the extra steps cost two more short waits.

@@ -71,15 +71,28 @@
             {
                 frontend.Do("join Ally");
                 Player ally = Player.onlinePlayers["Ally"];
+                // Heard before being ignored, by the same command as the line blocked below, so
+                // that line's absence is down to the ignore list.
+                frontend.Do("as Ally CmdMsgLocal fresh fish");
+                frontend.Do("wait 0.1");
+                Assert.Contains("<b>Ally:</b> fresh fish", frontend.Show());
+
                 Say(frontend, "/ignore Ally");
                 // The local-chat command is run as Ally, so the line arrives as a real message
                 // from another player and only the ignore list keeps it off the screen.
                 frontend.Do("as Ally CmdMsgLocal buy my stuff");
                 frontend.Do("wait 0.1");
-                Assert.DoesNotContain("buy my stuff", frontend.Show());
+                // Only the ally is silenced: the hero's own line, sent after the ally's, still
+                // reaches the window.
+                Say(frontend, "no thanks");
+                string screen = frontend.Show();
+                Assert.Contains("<b>Hero:</b> no thanks", screen);
+                Assert.DoesNotContain("buy my stuff", screen);
                 Assert.Contains("Ally", Player.localPlayer.chat.IgnoredPlayers);
 
                 Say(frontend, "/unignore Ally");
+                // The entry itself is gone, not merely passed over.
+                Assert.DoesNotContain("Ally", Player.localPlayer.chat.IgnoredPlayers);
                 frontend.Do("as Ally CmdMsgLocal sorry");
                 frontend.Do("wait 0.1");
                 Assert.Contains("<b>Ally:</b> sorry", frontend.Show());
